Clamp is supposed to turn arbitrary settings into usable ones, but its output can still be rejected by Validate. Each field is bounded on its own, so a work session limit of 10 and a warning of 20 come out as 15 and 15. That pair breaks the rule that the warning must be smaller than the limit. Anything that clamps settings and then trusts them ends up with a warning that fires at the same moment the break is due. Clamp should always return settings that pass Validate, and the break duration and idle threshold should behave exactly as they do today.

Today Clamp clones the settings and runs Math.Clamp on each of the four fields against its own constant pair. The cross-field rule in Validate, that WarningBeforeBreakMinutes must be strictly smaller than WorkSessionLimitMinutes, plays no part in it. The class header and the Clamp summary both say so openly, and the summary even gives the failing example. So this is a known gap and not an accident. Still, a clamp whose output fails the matching validator is of little use to anyone who wants one call that makes settings safe.

The bounds tell me exactly when the conflict can happen after clamping. A clamped limit is at least WorkSessionLimitMin, which is 15. A clamped warning is at most WarningBeforeBreakMax, which is also 15. For any limit of 16 or more, a warning of at most 15 is already smaller, so the rule holds. The only pair that survives field-by-field clamping and still fails is a limit of 15 with a warning of 15. The fix therefore has a very narrow effect, but it has to be there. Today a limit of 10 with a warning of 20, or a plain 15 and 15, both come back from Clamp as 15 and 15 and fail Validate.

There are two ways to resolve the conflict: raise the limit, or lower the warning. I lower the warning. The work session limit is the setting that defines the user's rhythm, and quietly moving it from 15 to 16 changes the thing they care about most. The warning is a lead time that depends on the limit, so it should be the one to give way. Lowering it also keeps every field inside the range it was clamped into. Raising the limit would need its own check against WorkSessionLimitMax, even though it cannot actually reach that bound.

To do this, the limit has to be clamped before the warning, and the warning's upper bound comes from the clamped limit. The body already clamps WorkSessionLimitMinutes first, so the order works. I add a small private static helper that gives the largest warning allowed for a limit. It takes WarningBeforeBreakMax or the limit minus one, whichever is smaller, and never goes below WarningBeforeBreakMin. Math.Clamp throws when its minimum is greater than its maximum, and that floor makes sure it never is. With the current constants the floor never applies, because limit minus one is at least 14. Keeping it makes the helper safe if the constants change. The warning line then calls Math.Clamp with that helper as its maximum.

Examples under the new lines: a limit of 10 with a warning of 20 becomes a limit of 15 with a warning of 14, and Validate returns an empty list. A limit of 15 with a warning of 15 becomes 15 and 14. A limit of 30 with a warning of 20 still becomes 30 and 15, as it does now, since 15 is below 30. A limit of 200 with a warning of 0 still becomes 180 and 1. Break duration and idle threshold keep their independent Math.Clamp calls unchanged, and Validate itself, including every message text, stays as it is.

Several comments become false and need mending. The file header says Clamp leaves the cross-field rule unenforced. The Clamp summary says a warning of 20 becomes 15, which Validate rejects. Both need to describe the new behaviour. The comment above the cross-field check in Validate is still true, but I add a note that Clamp resolves such a pair by lowering the warning, so the two methods read as a matched set. Callers that clamp probably get settings they can now trust, and anyone relying on a clamped warning of 15 with a limit of 15 was relying on invalid output.

A test should pin down that Validate of Clamp is empty for the corner inputs. That covers limit 15 with warning 15, limit 10 with warning 20, limit 16 with warning 15 (which must keep 15), and the extremes on both sides. It should also assert that the break duration and idle threshold results match plain Math.Clamp.

@@ -1,7 +1,7 @@
 /*
  * Checks and bounds the four timing settings. Validate reports every range and cross-field breach
- * as a message, while Clamp pulls each field into its range on a clone and leaves the cross-field
- * rule unenforced.
+ * as a message, while Clamp pulls each field into its range on a clone and also keeps the warning
+ * below the work session limit, so whatever Clamp returns passes Validate.
  */
 using DorteRia.Core.Models;
 
@@ -42,7 +42,7 @@
             errors.Add($"Idle threshold must be between {IdleThresholdMin} and {IdleThresholdMax} seconds.");
         }
         // Runs even when either value is out of range; for example, a warning of 15 with a limit
-        // of 15 fails here.
+        // of 15 fails here. Clamp resolves such a pair by lowering the warning.
         if (settings.WarningBeforeBreakMinutes >= settings.WorkSessionLimitMinutes)
         {
             errors.Add("Warning before break must be smaller than the work session limit.");
@@ -51,16 +51,29 @@
     }
 
     /// <summary>
-    /// Clamps each field on its own. A limit of 10 becomes 15 and a warning of 20 becomes 15, a
-    /// pair that Validate still rejects.
+    /// Clamps each field into its range, then lowers the warning if needed so it stays below the
+    /// limit. A limit of 10 becomes 15 and a warning of 20 becomes 14, a pair that Validate
+    /// accepts. Break duration and idle threshold are clamped on their own.
     /// </summary>
     public BurnoutSettings Clamp(BurnoutSettings settings)
     {
         var c = settings.Clone();
         c.WorkSessionLimitMinutes = Math.Clamp(c.WorkSessionLimitMinutes, WorkSessionLimitMin, WorkSessionLimitMax);
         c.BreakDurationMinutes = Math.Clamp(c.BreakDurationMinutes, BreakDurationMin, BreakDurationMax);
-        c.WarningBeforeBreakMinutes = Math.Clamp(c.WarningBeforeBreakMinutes, WarningBeforeBreakMin, WarningBeforeBreakMax);
+        // The limit is already clamped, so the warning's upper bound can depend on it.
+        c.WarningBeforeBreakMinutes = Math.Clamp(c.WarningBeforeBreakMinutes, WarningBeforeBreakMin, MaxWarningFor(c.WorkSessionLimitMinutes));
         c.IdleThresholdSeconds = Math.Clamp(c.IdleThresholdSeconds, IdleThresholdMin, IdleThresholdMax);
         return c;
     }
+
+    /// <summary>
+    /// Largest warning Clamp keeps for a given limit: the warning range cap, lowered so the
+    /// warning stays strictly below the limit, and never under the warning range floor so that
+    /// Math.Clamp always gets a valid range.
+    /// </summary>
+    private static int MaxWarningFor(int workSessionLimitMinutes)
+    {
+        var belowLimit = Math.Min(WarningBeforeBreakMax, workSessionLimitMinutes - 1);
+        return Math.Max(WarningBeforeBreakMin, belowLimit);
+    }
 }
